A farm's crop rules disagree about the crop they describe. A farm whose linked crop model is not in the pool is treated as if its crop were still growing, so speed-up is allowed for a crop nobody can find. A linked model that is not a crop counts as not grown, yet can still supply click params.

Make a farm able to tell callers where its crop stands: none, missing, growing, ready, or past ready. Speed-up on account of a crop should need one that is really growing, and click params a real crop that is ready. Blocking, upgrading and the grown check stay as they are.

The farm holds only a CropId and works out everything else from it on demand. CropIsGrown looks the model up through IDataCenter, casts it to CropObjectModel and answers with one boolean: true when the model exists and its StateId is above 0. That boolean squeezes several situations into two answers. No crop, a crop whose model is absent, a model that is not a crop, and a crop in state 0 all come back as false.

The collapse does harm in CanSpeedUpState. It returns true when the base does, or when CropId is non-zero and CropIsGrown is false. The comment there speaks of a planted crop that has not yet grown, but the condition also accepts a crop that cannot be found at all. The farm then allows a speed-up with no growing crop behind it.

Take CropId 7 with no model 7 in the pool, and a base that does not allow speed-up. Today CropIsGrown is false, so CropId != 0 && !CropIsGrown is true and CanSpeedUpState returns true. I want the farm to report the crop as missing, so that the right-hand side is false and the base answer, false, stands. If model 7 is a crop in state 0, both the present and the new condition give true.

GetClickParams has its own reading of the same crop. It uses the pool it is handed, never checks that the model is a CropObjectModel, and requires StateId to be exactly 1. So if id 7 resolves to some other kind of model in state 1, CropIsGrown says no while GetClickParams still returns a crop_id entry with that model's TypeId. Two members of one class contradict each other about one id.

The cure I prefer is to name the stages once and let the rules ask for the stage they need. A small enum, FarmCropStage, has None, Missing, Growing, Ready and PastReady. The boundaries come straight from the existing comparisons: state 0 or below is Growing, because CropIsGrown tests for above 0; state 1 is Ready, because that is the one that sends click params; anything higher is PastReady. I keep that last name neutral, since these lines say only that such a crop is grown and sends nothing.

A narrower repair would be a null check inside CanSpeedUpState. It would stop the false speed-up but add a third private interpretation of the crop next to the two that already differ, and callers would still have no way to tell a missing crop from a growing one. Changing CropIsGrown to return true for a missing model would be worse, because its own comment promises the opposite.

The lookup goes into FindCrop, which takes the pool as a parameter. That matters because the two readers do not start from the same place: the property goes through IDataCenter, while GetClickParams receives an IGameObjectsPool. I do not want to ignore the pool the caller passes. The screen code hands in the data center's ModelsPool, so the types fit, but another caller could pass a different pool and should get an answer from that one. StageOf then turns the found crop, or null, into a stage, and both paths share it.

CropStage is public, because the distinction is only useful if screens can ask for it. It returns None without touching the pool when no crop is linked. CropIsGrown becomes a test for Ready or PastReady, which together cover exactly the states above 0, so for a linked crop its answers match the present ones. I compare against the two names rather than relying on enum order, so that a later reordering cannot quietly change the meaning.

Upgrading and blocking are a separate question. They ask only whether a crop is linked, and a farm with a missing crop model must stay blocked, because the link itself is what blocks it. I give that question a name too, HasCrop, defined as CropId != 0, and use it in IsInUpgradableState, in the blocked check and in the message choice. Those three keep their answers and need no lookup. The "block_crop" text stays, since a new key for the missing case would probably need matching texts elsewhere.

Some edges need care. A negative CropId is non-zero, so it still counts as linked and blocks the farm as now, and its stage depends on what the pool returns for it. In GetClickParams the empty dictionary for every non-ready case remains, and a crop in state 1 still yields crop_id with its TypeId. The one result that changes there is for a model that is not a CropObjectModel: it now counts as Missing and gives an empty dictionary. TypeId is read from the crop after the cast, which probably resolves to the same member as on the pool's return type.

On the caller side, the farm screen offers its speed-up only when it holds a crop model with StateId 0 and CanSpeedUpState agrees. In that situation the stage is Growing, so the screen sees the same true as before. Its early return on a CropId of 0 or a grown crop also keeps working, because both members keep their names and meaning. Whether anything else calls CanSpeedUpState on a farm still has to be checked, but a caller that loses the answer for a missing crop is the caller this is meant to protect.

A crop model may probably arrive in the pool after the farm has received its id. During that gap the stage is Missing, and the next read after the model arrives gives the real stage, because nothing is stored between calls. I deliberately keep it that way: a cached stage would need to follow the crop's own state changes. The header comment should say that the stage drives clicks and speed-up while the link alone drives blocking and upgrading, since it now attributes all four to the crop's state.

Tests should pin the full table. With CropId 0 the stage is None; with CropId 7 and no model, or a model of another type, it is Missing; with crop states 0, 1 and 2 it is Growing, Ready and PastReady. For each row I would assert CropIsGrown, and CanSpeedUpState with a base that refuses, which should be true only for Growing. Click params should hold crop_id only for Ready, including with a passed pool that differs from the data center's. Finally, a Missing crop should still block the farm with "block_crop" and prevent an upgrade.

@@ -1,11 +1,27 @@
 /*
  * Links a farm to the crop growing on it through CropId, which comes from crop_id in the initial
  * hash or in context updates. The crop model itself is looked up in a models pool each time it is
- * needed. Its state drives the click, speed-up, upgrade and blocking rules. While CropId is
+ * needed, and its state is read as a FarmCropStage, which drives the click and speed-up rules.
+ * The upgrade and blocking rules depend only on whether a crop is linked: while CropId is
  * non-zero the farm is blocked and cannot be upgraded.
  */
 using System;
 using System.Collections.Generic;
+
+// Where the crop linked to a farm stands, read from the crop model's StateId.
+public enum FarmCropStage
+{
+    // No crop is linked to the farm.
+    None,
+    // A crop is linked, but the pool has no crop model for its id.
+    Missing,
+    // State 0 or below.
+    Growing,
+    // State 1, the only one in which click params are sent.
+    Ready,
+    // Any state above 1.
+    PastReady
+}
 
 public class FarmMapObjectModel : MapObjectModel
 {
@@ -16,14 +32,36 @@
 
     public int CropId { get; private set; }
 
+    // True while a crop is linked, even if its model cannot be found.
+    public bool HasCrop
+    {
+        get
+        {
+            return CropId != 0;
+        }
+    }
+
+    public FarmCropStage CropStage
+    {
+        get
+        {
+            if (!HasCrop)
+            {
+                return FarmCropStage.None;
+            }
+
+            return StageOf(FindCrop(this.Use<IDataCenter>().ModelsPool));
+        }
+    }
+
     public bool CropIsGrown
     {
         get
         {
             // A crop counts as grown in any state above 0; a missing or non-crop model counts as
             // not grown.
-            var crop = this.Use<IDataCenter>().ModelsPool.GetObjectModel(CropId) as CropObjectModel;
-            return crop != null && crop.StateId > 0;
+            var stage = CropStage;
+            return stage == FarmCropStage.Ready || stage == FarmCropStage.PastReady;
         }
     }
 
@@ -84,33 +122,54 @@
             return new Dictionary<string, object>();
         }
 
-        // Params are sent only while the crop is in state 1. For example, CropId 0 or a crop in
+        // Params are sent only while the crop is ready. For example, CropId 0 or a crop in
         // state 2 both yield an empty dictionary.
-        var crop = model.GetObjectModel(CropId);
-        if (crop == null || crop.StateId != 1)
+        var crop = FindCrop(model);
+        if (StageOf(crop) != FarmCropStage.Ready)
         {
             return new Dictionary<string, object>();
         }
 
-        return new Dictionary<string, object> { { "crop_id", model.GetObjectModel(CropId).TypeId } };
+        return new Dictionary<string, object> { { "crop_id", crop.TypeId } };
+    }
+
+    // Returns null when the pool has no model for CropId or the model is not a crop.
+    private CropObjectModel FindCrop(IGameObjectsPool pool)
+    {
+        return pool.GetObjectModel(CropId) as CropObjectModel;
+    }
+
+    private static FarmCropStage StageOf(CropObjectModel crop)
+    {
+        if (crop == null)
+        {
+            return FarmCropStage.Missing;
+        }
+
+        if (crop.StateId <= 0)
+        {
+            return FarmCropStage.Growing;
+        }
+
+        return crop.StateId == 1 ? FarmCropStage.Ready : FarmCropStage.PastReady;
     }
 
     public override bool CanSpeedUpState()
     {
-        // A planted crop that has not yet grown also allows speed-up.
-        return base.CanSpeedUpState() || (CropId != 0 && !CropIsGrown);
+        // A crop that is still growing also allows speed-up; a missing one does not.
+        return base.CanSpeedUpState() || CropStage == FarmCropStage.Growing;
     }
 
     public override bool IsInUpgradableState()
     {
-        return base.IsInUpgradableState() && CropId == 0;
+        return base.IsInUpgradableState() && !HasCrop;
     }
 
     public override bool IsBlocked
     {
         get
         {
-            return CropId != 0 || base.IsBlocked;
+            return HasCrop || base.IsBlocked;
         }
     }
 
@@ -118,7 +177,7 @@
     {
         get
         {
-            return CropId != 0 ? "block_crop" : base.BlockedMessage;
+            return HasCrop ? "block_crop" : base.BlockedMessage;
         }
     }
 }
